Choosing the OCSP responder certificate in Validate2 is harder to follow than it should be. A variable is reset to null, filled from inside an indexed loop with a break, and then tested, all inline among the policy checks. Make this step read as a single lookup, with the rule for which certificate wins clear in one place. Validation results must stay exactly the same.

When the responder is not the authority itself, Validate2 has to pick the signer from the certificates embedded in the response. Today it does this inline: responderCert is set to null, a for loop walks responderCertCandidates, the first entry that responderId.Matches accepts is assigned, and a break ends the loop. The null assignment exists only so that the check after the loop can detect that nothing matched. A simple question, which certificate signed this, is spread over a sentinel, an index, a second index access and a jump, in a method whose real subject is deciding whether to trust the answer.

I want that search in a private method, FindEmbeddedResponder, next to the FindSingleResponse lookup. There a match can return directly and the absence of a match is simply the final return null, so neither the sentinel nor the break is needed. Validate2 keeps one assignment followed by the existing null check. I considered expressing the search with EnumerableTools.FirstOrDefault, but that relies on the certificate collection being enumerable as Certificate, which I would have to check first. The present loop needs only Count and the indexer, so keeping those is the safer step.

The method takes no arguments and reads ResponseData.ResponderId and BasicResponse.Certificates itself. This means the certificates property is read once more than before, which is probably harmless for a decoded response but worth confirming. The method does not guard against a missing collection, because the early exit just above the call in Validate2 is what ensures there is something to search. I state that in a comment so that nobody calls it from elsewhere without the same check. The rejection for an unmatched responder stays in Validate2, since turning a failed lookup into a status is policy and not part of the search.

Take three embedded certificates A, B and C, where B and C both match the responder id. The present loop skips A, assigns B and breaks, so responderCert is B. The new method skips A and returns B without looking at C, so responderCert is again B. If only A is embedded and it does not match, the loop finishes with responderCert still null; the new method reaches its last line and returns null. Either way the same null check that follows takes over.

Order is the detail most easily lost here, so a test should pin it down: with two embedded certificates that both match the responder id, the earlier one has to be the one used. A second case should cover a response whose embedded certificates all fail to match, and expect the same status as today. Nothing changes for callers, because the new method is private and the signature of Validate2 is untouched.

@@ -239,6 +239,28 @@
 		}
 
 		/// <summary>
+		/// Finds the signer among the certificates embedded in the response. Returns the first one
+		/// matching the responder id, or null if there is no match.
+		/// </summary>
+		private Certificate FindEmbeddedResponder()
+		{
+			// The caller must make sure that the response has embedded certificates.
+			var responderId = ResponseData.ResponderId;
+			var candidates = BasicResponse.Certificates;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				Certificate candidate = candidates[i];
+				if (responderId.Matches(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns default(ValidationStatus) when the entry is found, its signer is acceptable, the
 		/// times are within limits and no unknown critical extension is present. Otherwise it
 		/// returns the first failing status. foundSingleResponse stays set once an entry matches,
@@ -295,17 +317,8 @@
 					return ValidationStatus.UnknownRev;
 				}
 
-				// find the responder in the responses
-				responderCert = null;
-				// The first embedded certificate matching the responder id is used.
-				for (int i = 0; i < responderCertCandidates.Count; i++)
-				{
-					if (responderId.Matches(responderCertCandidates[i]))
-					{
-						responderCert = responderCertCandidates[i];
-						break;
-					}
-				}
+				// find the responder among the embedded certificates
+				responderCert = FindEmbeddedResponder();
 
 				// the name of the responder does not match
 				if (responderCert == null)
